The route discovery wait only takes a framework type and ends as soon as any route of that type exists. A test that needs one particular route can therefore go on before that route is recorded and fail intermittently. Tests should be able to wait for a route given by signature, url and optional verb, with the same one-minute limit, and learn whether it was found. The existing wait must behave as before.

WaitForRouteDiscovery polls the repository while GetRouteCount(frameworkType) equals 0, pausing 1000 milliseconds between checks, under a timeout of one minute. That condition answers whether anything of the framework type has been discovered, not whether the route under test has been. If discovery adds routes one at a time, which it probably does, the first one ends the wait and a test that then looks for a later route is racing the agent.

I want a second wait that takes signature, url and verb, and WasRouteDiscovered already accepts exactly those three values. Using it as the polling condition means that the wait and a later direct check cannot disagree about what counts as a match. I name the new method WaitForRoute instead of overloading WaitForRouteDiscovery, because helpers like these are probably also looked up by name through reflection, where a second method of the same name could make the lookup ambiguous. The timeout and cancellation handling should not exist twice, so the loop moves into a private PollUntil that takes a Func<bool>, and both waits pass their own condition to it.

The existing wait has one detail to preserve. With a null repository, repo?.GetRouteCount(frameworkType) is null, so the present comparison with 0 is false and the loop ends at once. The inverted condition compares with != 0, which is true for null, so PollUntil also stops at its first check. For the new wait, a missing container would otherwise mean polling for the whole minute with no chance of success, so its condition also stops when Container is null. WaitForRoute then returns the result of one last WasRouteDiscovered call. That call also covers a route that arrives during the final delay, when cancellation ends the loop before another poll.

Take a framework type with 3 routes recorded, while the route a test needs, say one with url "/orders", is still missing. Under the present loop, 3 == 0 is false and the wait returns immediately. WaitForRouteDiscovery still does that, since 3 != 0 satisfies its condition. WaitForRoute for "/orders" keeps polling, returns true once the route is recorded, and returns false if the minute runs out first. With a count of 0, the old wait goes on polling every second as it does now.

Tests should pin down that WaitForRoute does not finish merely because another route exists, that it returns true when the route appears during the wait, and that it returns false promptly without a container. The existing wait needs a check for a zero count and for a count above zero. It still has to be checked that GetRoutesBySignature is safe to enumerate while discovery is adding routes, because polling makes that overlap more likely. PollUntil catches only OperationCanceledException, so any other exception from a condition reaches the caller.

@@ -204,6 +204,28 @@
 		public static async Task WaitForRouteDiscovery(string frameworkType)
 		{
 			var repo = Container?.Resolve<IDiscoveredRouteRepository>();
+
+			// A null repository ends the wait at once, because null is not equal to 0.
+			await PollUntil(() => repo?.GetRouteCount(frameworkType) != 0);
+		}
+
+		/// <summary>
+		/// Waits up to one minute for a specific route, matched in the same way as in WasRouteDiscovered.
+		/// </summary>
+		/// <param name="signature">route signature.</param>
+		/// <param name="url">url to verify.</param>
+		/// <param name="verb">verb to verify; not checked if null/empty.</param>
+		/// <returns>True if the route was discovered in time.</returns>
+		public static async Task<bool> WaitForRoute(string signature, string url, string verb)
+		{
+			// Without a container no route can be found, so the wait ends at once.
+			await PollUntil(() => Container == null || WasRouteDiscovered(signature, url, verb));
+
+			return WasRouteDiscovered(signature, url, verb);
+		}
+
+		private static async Task PollUntil(Func<bool> isDone)
+		{
 			using (var cts = new CancellationTokenSource())
 			{
 				// 1 minute timeout
@@ -213,14 +235,12 @@
 
 				try
 				{
-					// Polls once per second until a route for the framework type exists or the
-					// token fires. A null repository ends the loop at once, because null is not
-					// equal to 0.
-					while (!token.IsCancellationRequested && repo?.GetRouteCount(frameworkType) == 0)
+					// Polls once per second until the condition holds or the token fires.
+					while (!token.IsCancellationRequested && !isDone())
 					{
 						// On cancellation the delay throws OperationCanceledException, which is
 						// caught below. The method therefore completes normally either way, and
-						// callers must recheck the route count.
+						// callers must recheck the condition.
 						await Task.Delay(1000, token);
 					}
 				}
